The URL templates for a single code review and for a single review comment are written out again for every route that uses them, so a correction to one can miss the others. Each should be stated once, with route names, URLs and order unchanged.

The code review routes repeat their templates as full string literals. The text "repos/{repoName}/codereview/{codeReviewId:int}" appears whole in "codereview", "codereview-update" and "codereview-remove", and again as the leading part of the three comment routes. The longer form ending in "/comment/{codeReviewCommentId:int}" is typed twice, for comment update and comment removal. The comments already say that these routes share a template, but nothing in the code enforces it. If someone changes the constraint or the placeholder name in one literal and not in the others, the file still compiles and the routes drift apart.

I want a local constant for the single review template, and a second one for the single comment template built from the first. Comment creation needs its own shape only once, so it can append "/comment" in place. Merging the routes that share a template into one registration would be shorter still, but each has its own route name and action, and the order decides which is tried first, so that would change behaviour. A helper that registers several actions at once would hide that order. Constants keep every registration visible, and they stay local because only this method needs them.

The resulting strings are identical. For the update route, the present literal and the constant both give "repos/{repoName}/codereview/{codeReviewId:int}", so "repos/r/codereview/7" binds codeReviewId to 7 before and after, and "repos/r/codereview/abc" still fails the int constraint. For the comment update route, the composed value is "repos/{repoName}/codereview/{codeReviewId:int}/comment/{codeReviewCommentId:int}", so "repos/r/codereview/7/comment/3" still gives 7 and 3. Constant concatenation is resolved at compile time, so nothing is added at run time.

The creation route at "repos/{repoName}/codereview" has no id segment, so I leave its literal alone, and likewise the plural "codereviews" list. The router calls Build and needs no change, since no signature moves. A useful test would pin the ordered list of route names, templates and actions for code reviews, particularly Get before Update before Remove, and comment update before comment removal.

@@ -159,10 +159,13 @@
                                   "repos/{repoName}/codereviews",
                                   "CodeReviews", "GetAll");
 
+            // A single code review, addressed by its integer id; the comment routes extend it.
+            const string reviewTemplate = "repos/{repoName}/codereview/{codeReviewId:int}";
+
             // This route, "codereview-update" and "codereview-remove" share one template and
             // differ only in action; added in this order, Get is tried first.
             routes.MapWebApiRoute("codereview",
-                                  "repos/{repoName}/codereview/{codeReviewId:int}",
+                                  reviewTemplate,
                                   "CodeReviews", "Get");
 
             // Without an id segment, "repos/r/codereview" matches only this route.
@@ -171,24 +174,26 @@
                                   "CodeReviews", "Create");
 
             routes.MapWebApiRoute("codereview-update",
-                                  "repos/{repoName}/codereview/{codeReviewId:int}",
+                                  reviewTemplate,
                                   "CodeReviews", "Update");
 
             routes.MapWebApiRoute("codereview-remove",
-                                  "repos/{repoName}/codereview/{codeReviewId:int}",
+                                  reviewTemplate,
                                   "CodeReviews", "Remove");
 
             routes.MapWebApiRoute("codereviewcomment-create",
-                                  "repos/{repoName}/codereview/{codeReviewId:int}/comment",
+                                  reviewTemplate + "/comment",
                                   "CodeReviews", "CreateComment");
 
             // Update and remove share this template, with update tried first.
+            const string commentTemplate = reviewTemplate + "/comment/{codeReviewCommentId:int}";
+
             routes.MapWebApiRoute("codereviewcomment-update",
-                                  "repos/{repoName}/codereview/{codeReviewId:int}/comment/{codeReviewCommentId:int}",
+                                  commentTemplate,
                                   "CodeReviews", "UpdateComment");
 
             routes.MapWebApiRoute("codereviewcomment-remove",
-                                  "repos/{repoName}/codereview/{codeReviewId:int}/comment/{codeReviewCommentId:int}",
+                                  commentTemplate,
                                   "CodeReviews", "RemoveComment");
         }
 
